DotNetExternalCommandException does not survive the boundaries it is meant to report across. When it wraps another exception, the HRESULT of the real failure is replaced by the generic application error, so a caller that sees only the code cannot tell a missing file from a denied access. When it is thrown out of another application domain, it cannot be transferred at all, and a serialization error turns up in its place. The wrapped failure's HRESULT should be kept, and the exception should arrive in the other domain with its message, code and inner exception intact. Existing ways of creating it must keep working.

DotNetExternalCommandException derives from System.ApplicationException and has two constructors, one taking a message and one taking a message plus an inner exception. Both only forward to the base and have empty bodies. That is enough while the exception is caught in the same application domain by managed code that can read InnerException. It falls short in the places where an external command failure is most likely to travel: out to a caller that receives an HRESULT, or out of a separate application domain.

The first loss is the error code. The ApplicationException constructors set HResult to 0x80131600, and nothing here changes that afterwards. The adapter around the command dlls wraps failures by passing e.Message and e to the second constructor, and it is probably reached from a native host through COM interop. Such a caller gets the HRESULT of the outermost exception, so every wrapped failure looks the same to it, even though the inner exception still holds the specific code.

The second loss is the exception itself. The base class is serializable, but the Serializable attribute is not inherited and this class does not carry it. When an instance has to be copied to another application domain, the runtime refuses and raises a SerializationException about the type, which hides the message the command author wrote. The attribute alone would not cure this, because Exception implements ISerializable. Reading the object back needs a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited either. I need both, plus the System.Runtime.Serialization namespace.

For the code, I take the inner exception's HRESULT in the wrapping constructor. Doing it there rather than where the exception is thrown means every wrapper benefits and no caller has to remember it. Reading innerException.HResult directly would be shorter, but that getter is protected on older framework versions, and I do not want this type to dictate the target framework. Marshal.GetHRForException gives the same value everywhere, and System.Runtime.InteropServices is already imported. It also sets the thread's COM error info as a side effect. I accept that, since interop should set it again when the exception actually leaves managed code.

Take a FileNotFoundException with HRESULT 0x80070002 as the inner exception. Under the present lines the wrapper reports 0x80131600; under the new ones it reports 0x80070002, with the same message and the same InnerException. A COMException created with 0x80070005 likewise comes through as 0x80070005 instead of the generic value.

Not every code should be copied. A COMException can be built with a success value such as 0 or 1, and an exception that reports success across COM would be worse than a generic one. So I adopt the inner code only when it is negative as an int, which is what marks a failure HRESULT. This also settles a null inner exception: GetHRForException returns 0 for it, the condition is false, and the wrapper keeps 0x80131600 as it does today. The message-only constructor has no cause to draw on, so it stays as it is.

The deserialization constructor only forwards to the base, because the class has no fields of its own. The base already stores and restores the message, the inner exception and HResult, so an adopted code survives the trip too. I make it protected, the usual form for an unsealed exception, so ordinary callers see no new way to construct one. One limit remains: the whole chain is serialized, so an inner exception of a non-serializable type still breaks the transfer. That belongs to the inner type.

Tests should pin the HRESULT for a FileNotFoundException, for a COMException with a failure code, for one with code 0, and for a null inner exception; the last two must give 0x80131600. Another should throw the exception from a second application domain and check its type, message, HRESULT and inner exception on arrival. What a native host does with the more specific codes still has to be checked, though they remain failures just as the generic one was.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Drawing;
 
 namespace BusinessObjects.CrystalReports.DotNetExternalCommand
@@ -7,6 +8,12 @@
     /// <summary>
     /// Exception that DotNetExternalCommand could raise
     /// </summary>
+    /// <remarks>
+    /// The exception can leave the application domain it was thrown in, so it
+    /// has to stay serializable. A field added here or in a derived class must
+    /// be written in GetObjectData and read in the deserialization constructor.
+    /// </remarks>
+    [Serializable]
     public class DotNetExternalCommandException : System.ApplicationException
     {
         /// <summary>
@@ -21,9 +28,30 @@
         /// Constructor
         /// </summary>
         /// <param name="errorString"></param>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">the failure that is being reported</param>
+        /// <remarks>
+        /// The HRESULT of the inner exception is taken over if it is a failure
+        /// code, so that a COM caller can still tell what went wrong.
+        /// </remarks>
         public DotNetExternalCommandException( string errorString, Exception innerException )
             : base( errorString, innerException )
+        {
+            // success codes (and 0 for a missing inner exception) must not
+            // replace the failure code set by ApplicationException
+            int innerResult = Marshal.GetHRForException( innerException );
+            if ( innerResult < 0 )
+            {
+                HResult = innerResult;
+            }
+        }
+        /// <summary>
+        /// Deserialization constructor, used when the exception is transferred
+        /// from another application domain
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected DotNetExternalCommandException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
         {
         }
 
